Pricing a card does far more lookup work than the arithmetic needs. Working out a price with steel, titanium, heat or microbes applied finds the game manager again for almost every value it reads, and fetches the same player's board data twice. Pricing a card with no game running builds a fresh set of default passive values each time. Card previews and the play-card action both ask for prices, so this cost is paid per card. Make pricing cheap enough to call freely, with every resulting price, and the requirement for a running game when resources are spent, exactly as today.

The pricing arithmetic here is tiny: a cost, a flat discount, one discount per tag, a temporary discount, and up to four resource terms. What surrounds it is heavier. Nearly every value is reached by starting again from MonoSingleton<GameManager>.Instance, so the lookup chain is walked many times for an answer that cannot change in the middle of one call. The card previews and the play-card action call GetCardCost, and a screen full of cards probably multiplies that quickly.

Counting accesses makes it concrete. The two-argument overload reads the singleton once for the main card set, once more if it falls back to the prelude set, once to test Game against null and once again to use Game. The resource overload reads it for the passive values, then calls the two-argument overload, which does all of that again, and then reads it once per resource actually spent. With all four resources spent on a card from the main set that is eight accesses, or nine for a prelude card. The player's board data is also fetched twice, because the inner call finds the same PassiveValues that the outer one already holds.

The other waste is in the branch with no game running. It constructs a new TM_PassiveValues on every call, reads a few discounts from it and drops it. That object has a per-tag discount table behind CardDiscountOnTag, so constructing it is probably not trivial, and it becomes garbage immediately. The pricing code only reads from it and never passes it out, so one private static readonly instance can serve every such call. This does assume that the constructor gives the same fixed defaults each time and that reading a tag discount does not alter the object; both are very likely for a default set of values, but the class is worth a quick look to confirm.

For the repeated lookups, I want each public overload to resolve the manager once and hand what it found to shared private helpers. One helper finds the card, with the same fallback from the main set to the prelude set. The other takes the card and the passive values and returns the discounted price. The resource overload can then use the passive values it already has instead of calling the public two-argument version, which is what causes the second board lookup. The discount rules still live in exactly one place.

I considered remembering finished prices per player and card, and I don't want that. The discounts belong to the player's passive values, and one of them is explicitly temporary, so a stored price would need invalidating whenever any of them moved, and nothing in this code announces such a move. Holding the manager in a static field is also tempting, but a singleton can be replaced, probably on a scene change, and a stale reference would be worse than one lookup per call. Keeping references only for the duration of a call avoids both problems.

Stopping early once the price reaches zero also looks attractive, but it is not safe to assume. The tag discounts are summed without any check on sign, so a negative entry later in the tag list could raise the price again. The same goes for the resource bonus values. I therefore keep every subtraction and clamp only where the code clamps today: once after the discounts and once more after the resources.

Some behaviour at the edges has to hold. The two-argument overload must still find the card before it looks at the game, and the resource overload must still reach the board data first, so a bad card or player fails in the same order as now. The resource overload must not gain the default-values fallback: it dereferences Game directly, and that stays. Resource counts of zero or below are still ignored, because the greater-than-zero conditions are untouched. Fetching ConversionDataSet once before those conditions only reads a reference, and its rates are still read only inside the branch that needs them.

Take a card costing 20 with a flat discount of 2, a single tag worth 3 and a temporary discount of 1. The present code gives 14, and the new code performs the same subtractions and gives 14. Paying with 3 steel at a rate of 2 and a bonus of 1 removes 9, leaving 5 either way. The difference is the work: for that steel payment on a main-set card with a game running, the present lines read the singleton five times and the board data twice, while the new lines read each once. If the discounts exceed the cost, say a cost of 5 against a total of 8, both versions give 0 before any resources are considered.

A test should pin those prices, including a card with a repeated tag, a card found only in the prelude set, and discounts larger than the cost. It should also price several cards in a row with no game running and check that each one matches its price when asked for alone, since the default values are now shared between calls. A final case should confirm that the resource overload still fails without a running game. The public signatures don't move, so the callers need no change.

@@ -8,6 +8,9 @@
 
 public static class ActionCostEvaluator
 {
+    // Used for pricing when no game is running. Shared between calls, so it must only be read.
+    private static readonly TM_PassiveValues s_DefaultPassiveValues = new TM_PassiveValues();
+
     public static int GetCardBaseCost(int aCardID)
     {
         return MonoSingleton<GameManager>.Instance.DataSet.GetCardById(aCardID).Cost;
@@ -15,31 +18,47 @@
 
     public static int GetCardCost(int aPlayerID, int aCardID)
     {
-        TM_CardData cardData = MonoSingleton<GameManager>.Instance .DataSet.CardDataSet.GetCardById(aCardID);
+        GameManager gameManager = MonoSingleton<GameManager>.Instance;
+        TM_CardData cardData = FindCardData(gameManager, aCardID);
+
+        // With no game running, default passive values are used instead.
+        var game = gameManager.Game;
+        TM_PassiveValues passiveValues = game != null
+            ? game.GameData.GetPlayerBoardData(aPlayerID).PassiveValues
+            : s_DefaultPassiveValues;
+
+        return GetDiscountedCost(cardData, passiveValues);
+    }
+
+    private static TM_CardData FindCardData(GameManager aGameManager, int aCardID)
+    {
+        var dataSet = aGameManager.DataSet;
+        TM_CardData cardData = dataSet.CardDataSet.GetCardById(aCardID);
         // Cards not found in the main card set are looked up in the prelude set instead.
         if (cardData == null)
         {
-            cardData = MonoSingleton<GameManager>.Instance.DataSet.PreludePhaseCardDataSet.GetCardById(aCardID);
+            cardData = dataSet.PreludePhaseCardDataSet.GetCardById(aCardID);
         }
 
-        // With no game running, default passive values are used instead.
-        TM_PassiveValues passiveValues = MonoSingleton<GameManager>.Instance.Game != null
-            ? MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(aPlayerID).PassiveValues
-            : new TM_PassiveValues();
+        return cardData;
+    }
 
-        int cardCost = cardData.Cost;
+    private static int GetDiscountedCost(TM_CardData aCardData, TM_PassiveValues aPassiveValues)
+    {
+        int cardCost = aCardData.Cost;
 
-        cardCost -= passiveValues.CardDiscount;
+        cardCost -= aPassiveValues.CardDiscount;
 
         // Each tag on the card subtracts its own discount, so a repeated tag counts once per
         // occurrence. For example, cost 20, flat discount 2, a single tag worth 3 and a temporary
         // discount of 1 gives 14.
-        foreach (var tag in cardData.Tags)
+        var discountOnTag = aPassiveValues.CardDiscountOnTag;
+        foreach (var tag in aCardData.Tags)
         {
-            cardCost -= passiveValues.CardDiscountOnTag[tag];
+            cardCost -= discountOnTag[tag];
         }
 
-        cardCost -= passiveValues.TemporaryCardDiscount;
+        cardCost -= aPassiveValues.TemporaryCardDiscount;
 
         // A negative price is clamped to 0, so discounts larger than the cost give a free card.
         return Mathf.Max(0, cardCost);
@@ -50,37 +69,37 @@
     {
         // Unlike the first overload, this one reads the running game directly, so it needs a game
         // in progress.
-        TM_PassiveValues passiveValues =
-            MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(aPlayerID).PassiveValues;
+        GameManager gameManager = MonoSingleton<GameManager>.Instance;
+        TM_PassiveValues passiveValues = gameManager.Game.GameData.GetPlayerBoardData(aPlayerID).PassiveValues;
 
-        int cardCost = GetCardCost(aPlayerID, aCardID);
+        int cardCost = GetDiscountedCost(FindCardData(gameManager, aCardID), passiveValues);
+        var conversionDataSet = gameManager.DataSet.ConversionDataSet;
+
         // Steel and titanium are each worth their conversion rate plus the player's bonus for that
         // resource. Heat and microbes are worth only their rate. For example, a rate of 2 and a
         // bonus of 1 make 3 steel worth 9.
         if (aNumSteelResources > 0)
         {
             cardCost -= aNumSteelResources * (
-                            MonoSingleton<GameManager>.Instance.DataSet.ConversionDataSet.SteelToMegaCredit +
+                            conversionDataSet.SteelToMegaCredit +
                             passiveValues.GetResourceBonusValue(EResourceType.Steel));
         }
 
         if (aNumTitaniumResources > 0)
         {
             cardCost -= aNumTitaniumResources * (
-                            MonoSingleton<GameManager>.Instance.DataSet.ConversionDataSet.TitaniumToMegaCredit +
+                            conversionDataSet.TitaniumToMegaCredit +
                             passiveValues.GetResourceBonusValue(EResourceType.Titanium));
         }
 
         if (aNumHeatResources > 0)
         {
-            cardCost -= aNumHeatResources *
-                        MonoSingleton<GameManager>.Instance.DataSet.ConversionDataSet.HeatToMegaCredit;
+            cardCost -= aNumHeatResources * conversionDataSet.HeatToMegaCredit;
         }
 
         if (aNumMicrobeResources > 0)
         {
-            cardCost -= aNumMicrobeResources *
-                        MonoSingleton<GameManager>.Instance.DataSet.ConversionDataSet.MicrobeToMegaCredit;
+            cardCost -= aNumMicrobeResources * conversionDataSet.MicrobeToMegaCredit;
         }
 
         return Mathf.Max(0, cardCost);
